The template management screen can only load every template of every type in one list. Templates now exist for several types, including IEP_PLAN, IEP_ADVICE and the progress and review types. Admins need to list the templates of a single type. Calls without a type must still return every template, in the same order as today.

GetAll runs one fixed SELECT over AIPlanPromptTemplate with no WHERE clause. It takes no arguments and passes no parameters to SQLHelper.GetReader. The management side can only get every template at once. To show the templates of one type, such as only IEP_ADVICE, it would have to filter the list in memory. Other code in the program probably asks for templates by type, since active templates are already looked up through GetActiveByType with several type names. The listing should be able to do the same.

I want to keep one method and one query, not add a second near-copy of GetAll. So GetAll gets an optional templateType parameter that defaults to null. The existing call with no arguments still compiles and behaves the same. The filter lives in SQL as "@TemplateType IS NULL OR TemplateType=@TemplateType". This lets a single statement cover both cases. The column list, the ordering and the shared Map all stay as they are.

A null or whitespace-only type means "no filter". I pass DBNull.Value explicitly in that case rather than a bare null. A bare null is the case the GetActiveByType comment describes, where it ends up matching no row, and that is the opposite of what I want here. Treating blank as "all" also matches how ClearAllActive reads a blank type. A non-blank type is compared exactly, without trimming, just as ClearAllActive and GetActiveByType compare it. A type that no row has gives an empty list, not null.

Examples: today GetAll() returns every row, active first and then by UpdatedAt descending. After the change GetAll() and GetAll("  ") return exactly that same list. GetAll("IEP_ADVICE") returns only the IEP_ADVICE rows, in the same active-first order. A test should check three things: that a no-argument call returns all types; that a given type returns only rows of that type, with the active one first; and that an unknown type returns an empty list.

@@ -15,16 +15,20 @@
 {
     public class AIPlanPromptTemplateService
     {
-        /// 取得所有範本（管理介面用）
-        public List<AIPlanPromptTemplate> GetAll()
+        /// 取得所有範本（管理介面用）；templateType 有值時只列出該類型
+        public List<AIPlanPromptTemplate> GetAll(string templateType = null)
         {
             // Active templates are listed first, and within each group the most recently updated
-            // come first.
+            // come first. A null or whitespace-only templateType lists every type; any other
+            // value is matched exactly, and an unknown type gives an empty list.
             string Sql = @"SELECT ID, TemplateName, TemplateType, SystemPrompt, ContextPrompt,
                                   RulesPrompt, OutputSchema, VersionNo, IsActive, Remark, CreatedAt, UpdatedAt
                            FROM AIPlanPromptTemplate
+                           WHERE @TemplateType IS NULL OR TemplateType=@TemplateType
                            ORDER BY IsActive DESC, UpdatedAt DESC";
-            SqlDataReader dr = SQLHelper.GetReader(Sql);
+            // DBNull.Value (not a bare null) is sent so the IS NULL test disables the filter.
+            object typeFilter = string.IsNullOrWhiteSpace(templateType) ? (object)DBNull.Value : templateType;
+            SqlDataReader dr = SQLHelper.GetReader(Sql, new SqlParameter("@TemplateType", typeFilter));
             List<AIPlanPromptTemplate> list = new List<AIPlanPromptTemplate>();
             while (dr.Read()) { list.Add(Map(dr)); }
             dr.Close();
